The offline warning reacts to a single failed connection check. One dropped poll queues "No internet access", and the next good poll marks it for removal, so a short network blip makes a warning flash up and vanish again. The warning should appear only after the connection has failed on several polls in a row, two by default. Any good poll should start that count over. Embedding code should be able to choose a stricter or looser count, and creating the watcher without arguments should keep working.

Today `_CheckTimer_Elapsed` calls `IsConnectedToInternet()` once per tick. If that returns false and `_Notification` is null, it adds a warning straight away through `NotificationBarManager.AddNotification`. If the call returns true, it sets `Remove = true` on whatever warning it holds. So the watcher has no memory beyond "is a warning held". One negative answer from `InternetGetConnectedState` is enough to put a warning in the queue, and one positive answer marks it for removal. That makes the bar noisy on connections that drop for a moment, such as wireless roaming or a DHCP renewal, which is exactly when a user does not need to be told anything.

The fix needs a count of consecutive failed polls and a threshold the count has to reach before a warning is queued. I keep the count in a new field that only the timer tick touches. A failed tick raises it, and a successful tick sets it back to zero. The add condition becomes "no warning held and the count has reached the threshold". I stop raising the count once it equals the threshold, so it cannot grow without bound during a very long outage. Holding it at the threshold also means a warning dropped by the overlay while still offline is added again on the next failed tick, as it is today.

I considered lengthening the timer interval instead. But a 30-second interval still warns on the first bad sample, and it also delays recovery and the first check. A failure count keeps the 15-second sampling and only changes when a warning is judged worth showing. Reacting to the `Description` flags would not help either, since a transient drop shows up in the return value just the same.

The threshold has to be configurable without breaking callers. The generals bar and the tests both create the watcher with `new InternetAccess()`, so that constructor stays and chains to a new overload that takes the number of failures. The parameterless one passes a default of two. I clamp values below 1 to 1 rather than throwing. That avoids pulling in a new import, and 1 reproduces today's immediate warning, so an embedder that wants the old behaviour can ask for it. The file's header comment describes the warning as queued whenever the check fails. That is no longer true, so it gets a sentence about the consecutive polls and the count starting over when the connection returns. The comment inside the failure branch still holds and stays.

Now the examples, with the default of two and ticks at 15, 30, 45 and 60 seconds. Take the results fail, ok, fail, ok. Today that adds a warning at 15 s and marks it for removal at 30 s. At 45 s a new warning is added if the removal event has already cleared `_Notification`, and at 60 s that one is marked too. Under the new lines the count goes 1, 0, 1, 0 and no warning is ever queued. Take fail, fail, fail instead. Today the warning appears at 15 s. Under the new lines the count is 1 at 15 s with nothing added, reaches 2 at 30 s and the warning is added, then stays at 2 at 45 s with no second warning because one is held.

The removal path is unchanged. `NotificationBarManager_OnNotificationRemoved` still nulls the reference only when the removed notification is ours. The counter is written only from the tick, so that event handler does not need to know about it. Overlapping timer ticks could still interleave, but that was already true of `_Notification` and is not what this change is about.

A test that invokes `_CheckTimer_Elapsed` once through reflection on a machine without a connection would now see no warning after that single tick. It should tick twice, or build the watcher with a threshold of 1. Useful cases are: a threshold of 0 or below behaves like 1; a connected tick leaves no warning and resets the count, so a following single failure adds nothing; and with the default, the second consecutive failure is the first tick that queues a warning. Since `InternetGetConnectedState` cannot be faked, these cases probably have to inspect the private count through reflection, just as the tick is reached today.

@@ -1,6 +1,8 @@
 /*
  * Polls the connection state every 15 seconds through the wininet InternetGetConnectedState call
- * and keeps at most one warning notification queued while offline. When the connection returns,
+ * and keeps at most one warning notification queued while offline. The warning is only added once
+ * the check has failed on a number of consecutive polls (two by default), so a single dropped poll
+ * does not flash a warning. When the connection returns, the failure count starts over and
  * the warning is marked for removal and the overlay drops it at its next showing. The manager's
  * removal event then clears the held reference, so a later outage can add a new warning.
  */
@@ -12,15 +14,25 @@
     public class InternetAccess
     {
         const int _pluginID = 0;
+        const int _DefaultFailuresBeforeWarning = 2;
 
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         System.Timers.Timer _CheckTimer = new System.Timers.Timer(15000);
         INotification _Notification;
+        int _FailuresBeforeWarning;
+        int _ConsecutiveFailures;
 
         public InternetAccess()
+            : this(_DefaultFailuresBeforeWarning)
         {
+        }
+
+        // Waits for the given number of failed checks in a row before warning; values below 1 count as 1.
+        public InternetAccess(int failuresBeforeWarning)
+        {
+            _FailuresBeforeWarning = failuresBeforeWarning < 1 ? 1 : failuresBeforeWarning;
             _CheckTimer.Elapsed += new ElapsedEventHandler(_CheckTimer_Elapsed);
             _CheckTimer.Enabled = true;
             _CheckTimer.Start();
@@ -38,14 +50,20 @@
         {
             if (!IsConnectedToInternet())
             {
+                // Counting stops at the threshold; the warning stays due once it is reached.
+                if (_ConsecutiveFailures < _FailuresBeforeWarning)
+                {
+                    _ConsecutiveFailures++;
+                }
                 // Null means no warning is held, so repeated failed checks add only one.
-                if (_Notification == null)
+                if (_Notification == null && _ConsecutiveFailures >= _FailuresBeforeWarning)
                 {
                     _Notification = NotificationBarManager.AddNotification(_pluginID, "No internet access", NotificationBarManager.Types.Warning);
                 }
             }
             else
             {
+                _ConsecutiveFailures = 0;
                 if (_Notification != null)
                 {
                     _Notification.Remove = true;
